The section settings class has to keep the same facts in step by hand. The attribute names of the two confirm-close flags are spelled out once for loading and again for saving, and their default is repeated between the fields and the loading code, with only a comment guarding the match. A slip would silently lose a user's choice. The descriptions just say "first" and "second" flag, and the class reaches its own state through its public accessors. State each fact once, make the flags recognisable and simplify the internals. The public methods, stored XML and results must stay exactly as they are.

The weak point is the pair Load and Save. Both spell out "ConfirmTableClose" and "ConfirmWorkflowClose" as literals, and the only thing tying the two spellings together is a comment in Load saying that the names must stay the same as those Save writes. A comment like that describes a rule the compiler could enforce, so I want the rule to live in code.

The default has the same problem in a second form. Both flag fields start as true, and Load passes true again for each attribute as the value to use when it is missing. The comment notes that this matches the field defaults, but nothing makes it so. Someone who changes one field initializer gets a class where a fresh instance and an instance loaded from an element without the attribute disagree.

A mistake here is quiet. Suppose Save wrote a slightly different name for the table flag while Load still asked for the old one. A user who turned the confirmation off would have false written to the file, and the next Load would find no attribute under its own name and fall back to true. No exception is raised and the file looks reasonable, yet the choice is gone.

So I give each attribute name one private constant and the shared default another. The field initializers and the two reads in Load use the same default, and Load and Save use the same two names. One default constant is enough, because both flags begin as true and both fall back to true today. Two constants would allow them to drift apart, but nothing in the class asks for that, and splitting it later is trivial.

I consider going further and describing each flag with a small object or table holding name, default and value, so that Load and Save loop over it. With two flags that is more machinery than the duplication it replaces, and the typed accessors would then need lookups. Plain constants remove the risk and leave both methods readable from top to bottom.

The wording around the flags also needs attention. The fields are documented as the first flag and the second flag, and the accessors repeat that, while their names, GetEnabledFlag and GetVisibleFlag, say nothing about closing a table or a workflow. To learn which is which, a reader has to look at the field behind each accessor. I keep the method names, since other code may call them, and let the summaries name the confirm table close and confirm workflow close flags instead.

Then there is the indirection. The constructor, Load, Save and the favorite and hidden item methods all go through the class's own public accessors to reach its private state. The flag accessors only return or assign a field, and the class is sealed, so no subclass can attach behaviour to them. Using the fields directly says the same thing with less to follow. This relies on SetElementName, GetElementName and GetDetail being just as plain, which I confirm before swapping them for _xmlNodeName and _detail.

GetEntryNames builds an empty list, walks the hidden items, looks up an action for each and returns the list. That is a straight one-to-one mapping, and List already offers ConvertAll for it. It calls the lookup once per element in list order and returns a new list, so the existing comment about one action per hidden item stays true. I state ActionInfo as the type argument so that the result type does not hinge on what the compiler infers from the registry call. I also keep going through GetEntries there, because the comment describes the order in terms of that method.

Take a parent holding a Preferences element whose ConfirmTableClose attribute is false and which has no ConfirmWorkflowClose attribute. Today Load asks for the first name and should get false, then asks for the second, finds nothing and falls back to the literal true. With the constants the same two strings and the same fallback reach the same helper, so the flags again end as false and true. A following Save writes both attributes, under the same names and in the same order as now.

For the list, take two hidden items named A and B. The present loop calls GetActionByName with A, then with B, and returns the two results in that order. ConvertAll makes the same two calls and yields the same sequence. With no hidden items both forms return a fresh empty list, and if the registry throws for a name, the exception leaves the method in either case.

Some behaviour I deliberately leave alone. When the child element is missing, Load returns early and leaves the current values untouched, whereas an element that exists without an attribute puts that flag back to the default. Save keeps attaching the new element to its parent before filling it. The constant strings are the stored format, so they have to match today's literals letter for letter, or existing settings files stop being read properly.

A test should pin the format as well as the round trip. Saving an instance with the table flag off and the workflow flag on, then checking the literal attribute names in the XML, catches a changed constant that a pure round trip would miss. Loading an element with neither attribute into an instance whose flags are both off should give true twice, the same as a new instance. A last case with two hidden items should check the count and order of the actions, provided the registry can be set up with known names in a test.

@@ -8,20 +8,32 @@
 /// </summary>
 internal sealed class SectionSettings {
 
-    #region Fields (4)
-
+    #region Fields (7)
+
+    /// <summary>
+    /// The attribute that stores the confirm table close flag.
+    /// </summary>
+    private const string ConfirmTableCloseAttribute = "ConfirmTableClose";
+    /// <summary>
+    /// The attribute that stores the confirm workflow close flag.
+    /// </summary>
+    private const string ConfirmWorkflowCloseAttribute = "ConfirmWorkflowClose";
+    /// <summary>
+    /// The value of both flags in a new instance and when their attribute is missing.
+    /// </summary>
+    private const bool ConfirmCloseDefault = true;
     /// <summary>
     /// The XML node name.
     /// </summary>
     private string _xmlNodeName = "Preferences";
     /// <summary>
-    /// The first flag.
-    /// </summary>
-    private bool _confirmTableClose = true;
-    /// <summary>
-    /// The second flag.
-    /// </summary>
-    private bool _confirmWorkflowClose = true;
+    /// The confirm table close flag.
+    /// </summary>
+    private bool _confirmTableClose = ConfirmCloseDefault;
+    /// <summary>
+    /// The confirm workflow close flag.
+    /// </summary>
+    private bool _confirmWorkflowClose = ConfirmCloseDefault;
     /// <summary>
     /// The favorite and hidden items.
     /// </summary>
@@ -37,7 +49,7 @@
     public SectionSettings(string? node = null) {
         // A null or empty node keeps the default element name.
         if (!String.IsNullOrEmpty(node))
-            SetElementName(node!);
+            _xmlNodeName = node!;
     }
 
     #endregion Constructors
@@ -61,28 +73,28 @@
     }
 
     /// <summary>
-    /// Gets the first flag.
+    /// Gets the confirm table close flag.
     /// </summary>
     public bool GetEnabledFlag() {
         return _confirmTableClose;
     }
 
     /// <summary>
-    /// Sets the first flag.
+    /// Sets the confirm table close flag.
     /// </summary>
     public void SetEnabledFlag(bool value) {
         _confirmTableClose = value;
     }
 
     /// <summary>
-    /// Gets the second flag.
+    /// Gets the confirm workflow close flag.
     /// </summary>
     public bool GetVisibleFlag() {
         return _confirmWorkflowClose;
     }
 
     /// <summary>
-    /// Sets the second flag.
+    /// Sets the confirm workflow close flag.
     /// </summary>
     public void SetVisibleFlag(bool value) {
         _confirmWorkflowClose = value;
@@ -109,14 +121,13 @@
     public void Load(XElement element) {
         // Reads only the first direct child with this name. When that child is missing, every
         // value keeps its current state and is not reset.
-        XElement? xml = element.Element(GetElementName());
+        XElement? xml = element.Element(_xmlNodeName);
         if (xml == null)
             return;
-        // A missing attribute reads as true, which matches the field defaults. The attribute names
-        // must stay the same as those Save writes.
-        SetEnabledFlag(XmlUtil.GetXAttributeBoolValue(xml, "ConfirmTableClose", true));
-        SetVisibleFlag(XmlUtil.GetXAttributeBoolValue(xml, "ConfirmWorkflowClose", true));
-        GetDetail().LoadFromXml(xml);
+        // A missing attribute reads as the value a new instance starts with.
+        _confirmTableClose = XmlUtil.GetXAttributeBoolValue(xml, ConfirmTableCloseAttribute, ConfirmCloseDefault);
+        _confirmWorkflowClose = XmlUtil.GetXAttributeBoolValue(xml, ConfirmWorkflowCloseAttribute, ConfirmCloseDefault);
+        _detail.LoadFromXml(xml);
     }
 
     /// <summary>
@@ -126,16 +137,16 @@
     public void Save(XElement element) {
         // Save always appends a new child. Saving twice into the same parent gives two elements,
         // and Load reads only the first.
-        XElement xml = new(GetElementName());
+        XElement xml = new(_xmlNodeName);
         element.Add(xml);
 
         xml.Add(
-            XmlUtil.CreateAttribute("ConfirmTableClose", GetEnabledFlag()),
-            XmlUtil.CreateAttribute("ConfirmWorkflowClose", GetVisibleFlag()));
+            XmlUtil.CreateAttribute(ConfirmTableCloseAttribute, _confirmTableClose),
+            XmlUtil.CreateAttribute(ConfirmWorkflowCloseAttribute, _confirmWorkflowClose));
 
         // Items are written inside the section element, which is the element Load passes to
         // LoadFromXml.
-        GetDetail().SaveToXml(xml);
+        _detail.SaveToXml(xml);
     }
 
     /// <summary>
@@ -143,67 +154,64 @@
     /// </summary>
     public bool ContainsItem(string name) {
         // Here an "item" means a favorite and an "exclusion" means a hidden item.
-        return GetDetail().IsFavorite(name);
+        return _detail.IsFavorite(name);
     }
 
     /// <summary>
     /// Determines whether the specified item is hidden.
     /// </summary>
     public bool ContainsExclusion(string name) {
-        return GetDetail().IsHidden(name);
+        return _detail.IsHidden(name);
     }
 
     /// <summary>
     /// Marks the specified item as a favorite.
     /// </summary>
     public void AddItem(string name) {
-        GetDetail().SetFavorite(name);
+        _detail.SetFavorite(name);
     }
 
     /// <summary>
     /// Removes the favorite mark from the specified item.
     /// </summary>
     public void RemoveItem(string name) {
-        GetDetail().ClearFavorite(name);
+        _detail.ClearFavorite(name);
     }
 
     /// <summary>
     /// Marks the specified item as hidden.
     /// </summary>
     public void AddExclusion(string name) {
-        GetDetail().SetHidden(name);
+        _detail.SetHidden(name);
     }
 
     /// <summary>
     /// Removes the hidden mark from the specified item.
     /// </summary>
     public void RemoveExclusion(string name) {
-        GetDetail().ClearHidden(name);
+        _detail.ClearHidden(name);
     }
 
     /// <summary>
     /// Gets the favorite items.
     /// </summary>
     public List<NamedStyle> GetItems() {
-        return GetDetail().GetFavorites();
+        return _detail.GetFavorites();
     }
 
     /// <summary>
     /// Gets the hidden items.
     /// </summary>
     public List<NamedStyle> GetEntries() {
-        return GetDetail().GetHiddenItems();
+        return _detail.GetHiddenItems();
     }
 
     /// <summary>
     /// Gets the actions of the hidden items.
     /// </summary>
     public List<ActionInfo> GetEntryNames() {
-        List<ActionInfo> actions = new();
         // One action per hidden item, in the order GetEntries returns them.
-        foreach (NamedStyle entry in GetEntries())
-            actions.Add(ActionRegistry.GetActionByName(entry.Name));
-        return actions;
+        return GetEntries().ConvertAll<ActionInfo>(entry => ActionRegistry.GetActionByName(entry.Name));
     }
    #endregion Methods
 
